When Combo refills a ComboBox that is already bound, it sets DisplayMember and ValueMember while the old list is still attached. WinForms checks ValueMember against that old list. If the old items have no Id property, the call fails, returns false and leaves the combo half-configured, as the method's own doc comment admits. Any failure in the binding step also leaves the combo in a mixed state.

The combo should be touched only once the new list is ready. Refilling should succeed whatever was bound before. If binding still fails, the combo should go back to its previous data source and members.

Every case in the switch does two things. First it reads rows with Dapper, may add a synthetic Id 0 entry such as "Hepsi", "Seçiniz" or "YOK" (plus the 9999 "Nakit Dışı Hepsi" entry for OdemeTipiHepsili), and sorts. Then it sets cbb.DisplayMember to "Ad", cbb.ValueMember to "Id" and cbb.DataSource to the sorted copy. The second step is the same three lines repeated in seventeen cases. The Satici case even carries a comment saying the members are set before DataSource.

That order is the problem. DisplayMember and ValueMember are not plain fields on a ListControl. Assigning them rebinds against whatever DataSource is attached at that moment. ValueMember throws an ArgumentException when the current items have no property of that name. The doc comment on Combo already says the combo can be left "with DisplayMember set but DataSource unchanged". That is exactly what happens when the old source has Ad but no Id: the display member switches to Ad, the value member assignment throws, the catch logs it through Log.Yzdb, and false comes back. The new list never reaches the combo.

A concrete case: a combo bound earlier to a DataTable with columns Ad and Kod, with ValueMember "Kod", is passed to Combo with DoldurTipi.Depo. Today the frDepo query succeeds and DisplayMember becomes "Ad". The ValueMember "Id" assignment then fails against the DataTable, so the combo keeps showing the table rows with ValueMember still "Kod", and Combo returns false. After the rework the same call ends with the combo bound to the sorted depot list with Ad and Id, and Combo returns true.

A combo that Combo itself filled before does not hit this, because every type used here has both Ad and Id. The weakness only bites when a combo is reused across sources. It is still a real gap, and the doc comment shows it is known rather than intended.

I want the cases to stop touching cbb at all. Each case should only produce its sorted list, and a single binding step after the switch should apply it. So I declare one object variable, kaynak, before the switch. Every case assigns its sorted ToList() result to it in place of the three binding lines. After the switch, the list is bound only when kaynak is not null. The default branch never assigns it, so an unhandled DoldurTipi still leaves cbb untouched and still returns true, and the comment on that branch stays correct. The sort keys do not move: Id for Kullanici, Satici, Cari, CariSeciniz, Depo, Yazici, OdemeTipi, PaketciHepsili and OdemeTipiHepsili; SiraNo for Kategori, Salon, SalonHepsisiz, Masa and DoluMasa; Ad for CariHepsisiz, Urun and Paketci. Every combo therefore receives the same items in the same order as today.

The binding step lives in a new private static helper in the same class, Bagla, taking the combo and the list. It first records the current DataSource, DisplayMember and ValueMember. Then it sets DataSource to null, assigns "Ad" and "Id", and finally assigns the new list. With no source attached, the member setters have nothing to validate against, so the old list can no longer make them throw. If any of the four assignments throws, the catch sets DataSource to null again, puts the old member names back, reattaches the old source and rethrows. The old members were valid for the old source before the call, so reattaching them should bind as it did.

I rethrow rather than returning a flag so that error handling stays where it is. Combo's own catch still receives the exception, builds the dbHelper, passes db.con(90) to Log.Yzdb and returns false. GetCurrentMethod in that catch still runs inside Combo, so the logged type and method names stay "DoldurCombo" and "Combo".

I considered two simpler fixes. One is to keep the seventeen copies and only add `cbb.DataSource = null;` in front of each. That repeats the fix seventeen times and still gives no way to restore the old state on failure. The other is to null the source once before the switch and restore in Combo's catch. That would empty the combo while the query runs, and it would mix UI restoring with database logging in one catch block. Building the list first and binding once keeps the query and the binding apart. It also means a failing query, such as a bad connection or a missing table, never touches cbb at all.

The null step is visible to callers. Clearing a bound DataSource probably raises the combo's selection-change events with an empty list before the new list arrives. Handlers attached by forms may therefore see SelectedValue as null once more per refill than they do today. When cbb had no DataSource, assigning null is a no-op, and the first fill behaves as now. I mention this in the doc comment only indirectly, by describing the new guarantee. Callers with handlers should know that a refill passes through an empty state.

There are limits to the restore. If the exception comes from a caller's event handler, the restore reattaches the old source. That raises the same events again, and a handler that throws every time will throw again from the catch. The second exception then reaches Combo's catch in place of the first and is logged as the failure. Items added by hand to a combo that had no DataSource are probably cleared once the new list has been assigned, and the restore cannot bring them back, because it only knows the bound state. I describe the restore in terms of DataSource, DisplayMember and ValueMember only, since those are what it records.

Two comments must change. The doc comment on Combo has to drop the half-configured warning and say instead that cbb is changed only after the list is built, and that a failed binding puts back the earlier source and members before false is returned. The Satici comment about members being set before DataSource becomes false and goes. The comments about sort position and placeholders stay, because they describe the lists, which are unchanged.

The usages in the tests pass Db.con() with a variable tip and salon, OdemeTipiHepsili, DoluMasa with a salon and Kategori. The signature does not change, and true still means the case finished, so those calls compile and behave as before. One test worth adding binds a fresh ComboBox to a list of objects that have Ad but no Id, then calls Combo with Kategori. It should assert that the call returns true, that DisplayMember is "Ad", that ValueMember is "Id", and that the first item's Id is 0 with Ad "Hepsi", given the -1 SiraNo placeholder.

A second test should pin down the restore path. It attaches a SelectedIndexChanged handler that throws once, refills the combo, and asserts that Combo returns false and that DataSource, DisplayMember and ValueMember equal the values captured before the call. For OdemeTipiHepsili, a check that the last item's Id is 9999 confirms the ordering survives the move into kaynak.

@@ -18,13 +18,17 @@
     public class DoldurCombo
     {
         /// <summary>
-        /// cbb is changed in place. After an exception it can be left half-configured, for example
-        /// with DisplayMember set but DataSource unchanged.
+        /// cbb is changed in place, and only after the list for tip has been read and sorted. If
+        /// binding that list fails, cbb gets back its previous DataSource, DisplayMember and
+        /// ValueMember before false is returned.
         /// </summary>
         public static bool Combo(SqlConnection con, ComboBox cbb, DoldurTipi tip, int SalonId = 0)
         {
             try
             {
+                // Each case only builds the sorted list; cbb is bound once, after the switch.
+                object kaynak = null;
+
                 switch (tip)
                 {
                     case DoldurTipi.Kullanici:
@@ -37,11 +41,9 @@
                         ilk.Aktif = true;
                         ilk.Ad = "Hepsi";
                         liste.Add(ilk);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
                         // Ordering by Id puts the Id 0 "Hepsi" entry ahead of every positive Id,
                         // so it is listed first.
-                        cbb.DataSource = (from u in liste orderby u.Id select u).ToList();
+                        kaynak = (from u in liste orderby u.Id select u).ToList();
 
                         break;
                     case DoldurTipi.Satici:
@@ -50,11 +52,7 @@
                         // every entry is a real row.
                         List<frKullanici> saticilar = con.Query<frKullanici>("select * from frKullanici where Aktif = 1 and Id >1").ToList();
                        
-                        // The members are set before DataSource, so the list binds with Ad as the
-                        // shown text and Id as SelectedValue.
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in saticilar orderby u.Id select u).ToList();
+                        kaynak = (from u in saticilar orderby u.Id select u).ToList();
 
                         break;
                     case DoldurTipi.Kategori:
@@ -68,9 +66,7 @@
                         // because this list is ordered by SiraNo rather than Id.
                         ilkKategori.SiraNo = -1;
                         kategoriler.Add(ilkKategori);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in kategoriler orderby u.SiraNo select u).ToList();
+                        kaynak = (from u in kategoriler orderby u.SiraNo select u).ToList();
 
                         break;
                     case DoldurTipi.Cari:
@@ -83,19 +79,15 @@
                         ilkCari.Aktif = true;
                         ilkCari.Ad = "Hepsi";
                         cariler.Add(ilkCari);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in cariler orderby u.Id select u).ToList();
+                        kaynak = (from u in cariler orderby u.Id select u).ToList();
 
                         break;
                     case DoldurTipi.CariHepsisiz:
 
                         List<frKullanici> carilerHepsisiz = con.Query<frKullanici>("select * from frCari where Aktif = 1").ToList();
                        
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
                         // This case adds no placeholder and sorts alphabetically by Ad.
-                        cbb.DataSource = (from u in carilerHepsisiz orderby u.Ad select u).ToList();
+                        kaynak = (from u in carilerHepsisiz orderby u.Ad select u).ToList();
 
                         break;
                     case DoldurTipi.CariSeciniz:
@@ -108,16 +100,12 @@
                         // SelectedValue is 0 while that entry stays selected.
                         seciniz.Ad = "Seçiniz";
                         carilerSeciniz.Add(seciniz);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in carilerSeciniz orderby u.Id select u).ToList();
+                        kaynak = (from u in carilerSeciniz orderby u.Id select u).ToList();
 
                         break;
                     case DoldurTipi.Depo:
                         List<frKullanici> depolar = con.Query<frKullanici>("select * from frDepo Where Aktif = 1").ToList();
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in depolar orderby u.Id select u).ToList();
+                        kaynak = (from u in depolar orderby u.Id select u).ToList();
 
                         break;
                     case DoldurTipi.Salon:
@@ -129,18 +117,14 @@
                         // on that property's default value compared with the real rows.
                         ilkSalon.Ad = "Hepsi";
                         salonlar.Add(ilkSalon);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in salonlar orderby u.SiraNo select u).ToList();
+                        kaynak = (from u in salonlar orderby u.SiraNo select u).ToList();
 
                         break;
 
                     case DoldurTipi.SalonHepsisiz:
                         List<frSalon> salonlarHepsisiz = con.Query<frSalon>("select * from frSalon Where Aktif = 1").ToList();
                       
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in salonlarHepsisiz orderby u.SiraNo select u).ToList();
+                        kaynak = (from u in salonlarHepsisiz orderby u.SiraNo select u).ToList();
                         break;
                     case DoldurTipi.Masa:
                         // SalonId is formatted into the SQL text: for example, 3 gives "... and
@@ -148,9 +132,7 @@
                         // back.
                         List<frSalon> masalar = con.Query<frSalon>(string.Format("select * from frMasa Where Aktif = 1 and SalonId={0}", SalonId)).ToList();
                        
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in masalar orderby u.SiraNo select u).ToList();
+                        kaynak = (from u in masalar orderby u.SiraNo select u).ToList();
 
                         break;
                     case DoldurTipi.DoluMasa:
@@ -170,9 +152,7 @@
 
                         List<frMasa> listeMasa = con.Query<frMasa>(sqlMasalar).ToList();
 
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in listeMasa orderby u.SiraNo select u).ToList();
+                        kaynak = (from u in listeMasa orderby u.SiraNo select u).ToList();
 
                         break;
                     case DoldurTipi.Yazici:
@@ -184,9 +164,7 @@
                         yok.Aktif = true;
                         yok.Ad = "YOK";
                         yazicilar.Add(yok);
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in yazicilar orderby u.Id select u).ToList();
+                        kaynak = (from u in yazicilar orderby u.Id select u).ToList();
 
                         break;
                     case DoldurTipi.OdemeTipi:
@@ -194,9 +172,7 @@
                         // excludes Id 3, and no placeholder is added.
                         List<frYazici> odemeTipleri = con.Query<frYazici>("select * from frOdemeTipi Where Aktif = 1 and Id !=3").ToList();
                        
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in odemeTipleri orderby u.Id select u).ToList();
+                        kaynak = (from u in odemeTipleri orderby u.Id select u).ToList();
 
                         break;
 
@@ -206,9 +182,7 @@
                         // alphabetically.
                         List<frYazici> urunler = con.Query<frYazici>("select * from frUrun Where Aktif = 1").ToList();
                        
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in urunler orderby u.Ad select u).ToList();
+                        kaynak = (from u in urunler orderby u.Ad select u).ToList();
 
                         break;
                     case DoldurTipi.Paketci:
@@ -217,9 +191,7 @@
                         // the same query but adds "Hepsi" and sorts by Id.
                         List<frKullanici> paketciler = con.Query<frKullanici>("select * from frKullanici Where Aktif = 1 and Tip=4").ToList();
                        
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in paketciler orderby u.Ad select u).ToList();
+                        kaynak = (from u in paketciler orderby u.Ad select u).ToList();
 
                         break;
                     case DoldurTipi.PaketciHepsili:
@@ -231,9 +203,7 @@
                         ilkPaketci.Ad = "Hepsi";
                         paketcilerHepsili.Add(ilkPaketci);
 
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in paketcilerHepsili orderby u.Id select u).ToList();
+                        kaynak = (from u in paketcilerHepsili orderby u.Id select u).ToList();
 
                         break;
 
@@ -254,9 +224,7 @@
                         nakitDisi.Ad = "Nakit Dışı Hepsi";
                         odemeTipleriHepsili.Add(nakitDisi);
                         
-                        cbb.DisplayMember = "Ad";
-                        cbb.ValueMember = "Id";
-                        cbb.DataSource = (from u in odemeTipleriHepsili orderby u.Id select u).ToList();
+                        kaynak = (from u in odemeTipleriHepsili orderby u.Id select u).ToList();
 
                         break;
 
@@ -268,6 +236,12 @@
                 }
 
 
+
+                // kaynak stays null only for an unhandled DoldurTipi, which leaves cbb as it was.
+                if (kaynak != null)
+                {
+                    Bagla(cbb, kaynak);
+                }
 
                 return true;
 
@@ -283,5 +257,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Binds kaynak to cbb with Ad as display text and Id as value. The old DataSource is
+        /// dropped before the members change, so "Id" is never checked against a list that has
+        /// no such property. If any step throws, the previous DataSource, DisplayMember and
+        /// ValueMember are put back and the exception is rethrown to Combo.
+        /// </summary>
+        private static void Bagla(ComboBox cbb, object kaynak)
+        {
+            object eskiKaynak = cbb.DataSource;
+            string eskiGorunen = cbb.DisplayMember;
+            string eskiDeger = cbb.ValueMember;
+
+            try
+            {
+                cbb.DataSource = null;
+                cbb.DisplayMember = "Ad";
+                cbb.ValueMember = "Id";
+                cbb.DataSource = kaynak;
+            }
+            catch
+            {
+                // With no source attached the old member names can be set back without being
+                // checked, and reattaching the old source binds them as before.
+                cbb.DataSource = null;
+                cbb.DisplayMember = eskiGorunen;
+                cbb.ValueMember = eskiDeger;
+                cbb.DataSource = eskiKaynak;
+                throw;
+            }
+        }
     }
 }
